The bottom tab bar never shows which section is open. Tapping Emergency, Nearby, History or More loads the matching screen, and Share clears back to the start, but every tab looks the same afterwards. Users get no cue about where they are. The bar should highlight the tab the user last chose, and only that tab. The hosting screen should be able to set or read that choice when it navigates by other means. A highlighted tab that becomes hidden, whether through a visibility change or the active-trip layout, should lose its highlight.

Right now the bar keeps almost no state of its own. It stores the context, the button references, the two trip callbacks and the `isShareClicked` debounce flag. Each navigation handler checks that `mContext` is a `LandingActivityNew`, then calls `ClearFragmentStack`, `LoadHelplineFragment`, `LoadNearByFragment`, `LoadHistoryFragment` or `LoadSettingsFragment`. Nothing records which of those calls happened last, so nothing can show it. That gap is the whole problem: the user taps Nearby, the Nearby screen appears, and all the tabs look exactly as they did before.

Android already has a standard way to show this. Every `View` has a selected state, exposed in Xamarin as the `Selected` property. A background or text-colour selector with a `state_selected` entry picks it up without any extra code. So I plan to keep a single field naming the current tab and push that value into the `Selected` property of each of the five navigation buttons. The drawables for these buttons probably do not have a `state_selected` entry yet. That still has to be checked, and it is the only thing outside this class the highlight depends on. Setting `Selected` is harmless if no drawable reacts to it.

For the tab identity I'll use a small public enum nested in the class, with `None`, `Share`, `Emergency`, `Nearby`, `History` and `More`. I considered passing a resource id or the button itself. An enum keeps the button fields private, reads clearly at call sites in the activity, and gives a natural "nothing selected" value. Call and Message are deliberately not in it. They trigger actions on a trip rather than open a section, so they should never carry the selected state.

A public `SetSelectedTab` sets the field and then assigns `Selected` on all five buttons, each compared against the requested value. Assigning all five every time, rather than clearing only the old one and setting the new one, means the buttons can never drift out of step with the field. That holds even if the method is called twice with the same value or with `None`. A read-only `SelectedTab` property lets the activity ask which tab is marked, for example when it restores a screen. The method has to be public because `LandingActivityNew` also navigates on its own. The back stack and the initial screen are likely cases, so it needs a way to keep the bar in sync without simulating a tap.

Each click handler marks its own tab right before the navigation call, inside the existing `mContext is LandingActivityNew` check. If the context is something else, nothing navigates, so nothing should light up either. For Share the mark goes after the debounce test. A tap that is dropped because `isShareClicked` is still true returns before reaching it, so a rejected tap changes neither the screen nor the highlight. With the existing one-second window, a tap at 0 ms selects Share and clears the stack. A tap at 400 ms does neither. A tap at 1100 ms does both again, and re-selecting Share is a no-op for the visuals.

Visibility is the edge case that needs real care. `ToggleMenuVisibility` can set any tab to Gone, and `ToggleMenuForActiveTrip` always hides Nearby, History and More. If the user was on History and the activity then switches to trip mode, the field would still say History while that button has left the layout. The highlight itself would be invisible. However, `SelectedTab` would report a tab the user cannot see, and if History later becomes visible again it would reappear highlighted even though another screen might be showing by then. To avoid that, both methods end by checking the button for the current tab. If it is not Visible, the selection falls back to `None`.

That check needs a mapping from tab to button, so I'll add a private `GetTabButton` that returns the matching view. Its return type is `View` because `btnMore` is an `ImageButton` while the rest are `Button`. It returns null for `None`. The clearing helper treats null as "nothing to clear", so calling it with no selection does nothing and cannot recurse. I'm comparing against `ViewStates.Visible` rather than testing for `Gone`. A tab set to Invisible would also be unreachable, even though these two methods only ever use Visible and Gone.

Two examples. First, the user taps History and the activity then calls `ToggleMenuVisibility(true, true, true, false, true)`. Today History simply disappears and nothing else changes. With the new lines, History is marked selected on the tap. After the toggle, `btnHistory.Visibility` is Gone, so the selection resets to `None` and `SelectedTab` reports `None`. Second, the user taps Emergency and the activity then calls `ToggleMenuForActiveTrip`. Emergency stays Visible in the trip layout, so it keeps its highlight and `SelectedTab` stays `Emergency`. Had the user been on More instead, the trip layout would hide it and the selection would clear.

What stays the same: every navigation call still happens under the same conditions and in the same order. The Share debounce timing is untouched. Both toggle methods set exactly the visibilities they set today. The Call and Message callbacks are stored and invoked as before. The only new behaviour callers can notice is the `Selected` state on the five tab buttons, plus the new enum, method and property. The activity's existing use of the bar, looking it up by id as a `BottomTabMenuView` and keeping it in a public field, compiles and behaves as before.

I'm keeping the initial state at `None` rather than guessing a default tab in `OnFinishInflate`. The bar cannot know which fragment the activity opens first, so that is the activity's call through `SetSelectedTab`. The summary comment on `ToggleMenuVisibility` also needs a sentence saying that a hidden selected tab loses its selection, since that method now does more than set visibilities.

A test, most likely an instrumented one inflating the layout, should cover several things. After `SetSelectedTab(MenuTab.Nearby)`, only `btnNearby.Selected` is true, and after `SetSelectedTab(MenuTab.None)` all five are false. Hiding the selected tab through either toggle method resets `SelectedTab` to `None`, while hiding a different tab leaves the selection alone. Finally, a Share tap inside the debounce window does not move the selection from another tab to Share.

I'm not folding in "ignore a tap on the tab that is already selected". It would save a fragment reload, but it changes navigation behaviour that the activity may rely on. Share in particular is used to clear the stack from anywhere. That belongs in a separate decision.

@@ -31,6 +31,29 @@
         /// Debounce flag for the Share button: true for one second after an accepted tap.
         /// </summary>
         bool isShareClicked = false;
+        /// <summary>
+        /// The tab whose section is currently on screen; its button is the only one marked Selected.
+        /// </summary>
+        MenuTab selectedTab = MenuTab.None;
+
+        /// <summary>
+        /// The navigation tabs that can be marked as selected. Call and Message are actions, not
+        /// sections, so they never carry the selected state.
+        /// </summary>
+        public enum MenuTab
+        {
+            None,
+            Share,
+            Emergency,
+            Nearby,
+            History,
+            More
+        }
+
+        public MenuTab SelectedTab
+        {
+            get { return selectedTab; }
+        }
 
         public BottomTabMenuView(Context context) : base(context)
         {
@@ -100,6 +123,7 @@
                   isShareClicked = true;
                   if (mContext is LandingActivityNew)
                   {
+                      SetSelectedTab(MenuTab.Share);
                       (mContext as LandingActivityNew).ClearFragmentStack();
                   }
               };
@@ -108,6 +132,7 @@
               {
                   if (mContext is LandingActivityNew)
                   {
+                      SetSelectedTab(MenuTab.Emergency);
                       (mContext as LandingActivityNew).LoadHelplineFragment();
                   }
               };
@@ -116,6 +141,7 @@
               {
                   if (mContext is LandingActivityNew)
                   {
+                      SetSelectedTab(MenuTab.Nearby);
                       (mContext as LandingActivityNew).LoadNearByFragment();
                   }
               };
@@ -124,6 +150,7 @@
               {
                   if (mContext is LandingActivityNew)
                   {
+                      SetSelectedTab(MenuTab.History);
                       (mContext as LandingActivityNew).LoadHistoryFragment();
                   }
               };
@@ -132,6 +159,7 @@
               {
                   if (mContext is LandingActivityNew)
                   {
+                      SetSelectedTab(MenuTab.More);
                       (mContext as LandingActivityNew).LoadSettingsFragment();
                   }
               };
@@ -152,7 +180,8 @@
         /// <summary>
         /// Each flag sets one tab to Visible or Gone. Gone removes the button from the
         /// LinearLayout's measurement, so the remaining tabs take up its space. Call and Message
-        /// are always hidden here, which leaves active-trip mode.
+        /// are always hidden here, which leaves active-trip mode. If the selected tab ends up hidden,
+        /// the selection falls back to MenuTab.None.
         /// </summary>
         public void ToggleMenuVisibility(bool isShare, bool isEmergency, bool isNearby, bool isHistory, bool isMore)
         {
@@ -202,6 +231,8 @@
 
             btnCall.Visibility = ViewStates.Gone;
             btnMessage.Visibility = ViewStates.Gone;
+
+            ClearSelectionIfHidden();
         }
 
         /// <summary>
@@ -219,6 +250,53 @@
             btnMore.Visibility = ViewStates.Gone;
             this.callClickedCallBack = callClickedCallBack;
             this.messageClickedCallBack = messageClickedCallBack;
+
+            ClearSelectionIfHidden();
+        }
+
+        /// <summary>
+        /// Marks the given tab's button as Selected and clears the state from every other tab, so
+        /// a state_selected drawable can show which section is open. Pass MenuTab.None to clear all.
+        /// </summary>
+        public void SetSelectedTab(MenuTab tab)
+        {
+            selectedTab = tab;
+            btnShare.Selected = tab == MenuTab.Share;
+            btnEmergency.Selected = tab == MenuTab.Emergency;
+            btnNearby.Selected = tab == MenuTab.Nearby;
+            btnHistory.Selected = tab == MenuTab.History;
+            btnMore.Selected = tab == MenuTab.More;
+        }
+
+        private View GetTabButton(MenuTab tab)
+        {
+            switch (tab)
+            {
+                case MenuTab.Share:
+                    return btnShare;
+                case MenuTab.Emergency:
+                    return btnEmergency;
+                case MenuTab.Nearby:
+                    return btnNearby;
+                case MenuTab.History:
+                    return btnHistory;
+                case MenuTab.More:
+                    return btnMore;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A tab that is no longer visible cannot stay highlighted, so the selection falls back to None.
+        /// </summary>
+        private void ClearSelectionIfHidden()
+        {
+            View selectedButton = GetTabButton(selectedTab);
+            if (selectedButton != null && selectedButton.Visibility != ViewStates.Visible)
+            {
+                SetSelectedTab(MenuTab.None);
+            }
         }
 
         public interface ICallbackInterface
